The side barrier script spells out the same small steps by hand in several places. Switching the particle object on or off repeats its own null check each time, the bottom and top positions are built with the same copy-and-overwrite lines, and both the rise and the lowering start the tween and play a sound separately. Anyone adjusting one of these steps has to find and match every copy. Please make each step exist once, so the movement code reads as what the barrier does. Heights, sounds, timing, order of calls and the public interface must stay exactly as they are.

The barrier's movement code carries three small pieces of repetition. The particle object is switched in three places: on when a rise begins, off when a lowering ends, and off in Awake right after GameObject.Find. Each place wraps a single SetActive call in its own check that m_particle is not null. Nothing is broken today, but the rule that the particle may be absent is written three times, and a fourth switch could easily forget it.

The second repetition is in Awake. m_bottomPos and m_upPos are each built by copying m_transform.position and then overwriting y, once with -4.0f and once with 0.3835421f. The only real information in those lines is the two heights, and a reader has to compare the pairs to be sure nothing else differs. The comment above them, which says only y is replaced, is really describing a single operation that deserves to exist once.

The third is the end of each move's setup. Both the rise and the lowering call m_posTween.Play(true) and then AudioManager.instance.PlayAudio, differing only in the sound name, "dangbanshengqi.ogg" or "dangbanfangxia.ogg". Starting the tween and sounding the move belong together, so I give them one private method, _playMove, that takes the audio name. The particle switch becomes _setParticleActive, and the position building becomes _positionAtHeight.

The tempting larger step is one method that also takes the start and end positions and does the whole tween setup. I decide against it because the two moves are not identical. The rise calls Reset first and then sets from and to, while the lowering sets from and to first and then calls Reset. Reset belongs to the tween class, and if it samples the current ends, which is probably so and would have to be checked, then moving it would change where the barrier sits for a moment. A refactor should not gamble on that, so Reset and the assignments stay in the callers in their present order, and a comment on _playMove says why, so that nobody merges them casually later.

The order inside each move also needs care. On the rise, the present sequence is play the tween, play the sound, then turn the particle on. Calling _playMove and then _setParticleActive(true) gives the same sequence. On the lowering, the tween plays and then the sound, with no particle call, so _playMove alone covers it. Leaving the particle out of _playMove is deliberate, because the lowering only turns it off once the movement has finished, just before the state becomes Stay_Bottom.

As an example, take a barrier placed at (12, 1, 7). Under the present lines, m_bottomPos is a copy of that with y overwritten, so (12, -4, 7), and m_upPos becomes (12, 0.3835421, 7). Under the new lines, _positionAtHeight(-4.0f) copies the same position into a local, sets y and returns (12, -4, 7), and the second call returns (12, 0.3835421, 7). Vector3 is a value type, so writing y on the local never moves the transform, and the second call still reads the placed position. Both calls happen before localPosition is set to m_bottomPos later in Awake, just as the two copies do now.

For a second example, take a caller that runs startMove(10.0f) on a barrier resting at the bottom, in a scene without the object named "Double_fire_a". Today the tween plays, "dangbanshengqi.ogg" sounds, and the particle block is skipped because Find has returned null. With the new lines _playMove does the first two in that order, and _setParticleActive(true) finds the null and does nothing. If the object does exist, Awake switches it off and the rise switches it on, exactly as now.

The null check must remain inside _setParticleActive and not move to Awake as a one-time decision. Unity's comparison also treats a destroyed object as null, so checking at every switch covers a particle destroyed partway through a level, which the present checks handle too. Evaluating it at each call keeps that.

Nothing outside the class should need to change. One caller fetches the component and another calls startMove with 10.0f, and neither depends on anything I touch, since all three new methods are private and startMove keeps its signature. No serialized fields are added or renamed, so scenes and prefabs are probably unaffected. No new using line is needed either, because everything called is already called in this class.

A test, if the project has a way to run play-mode tests, should pin the results and not the helpers. It should check that after Awake the barrier's local position carries the bottom height, that a rise plays its sound and activates the particle when one exists, that the end of a lowering deactivates it, and that the whole cycle runs without an exception when the scene has no particle object. Watching one full rise, stay and lowering in the editor is the practical check that the tween still starts from the right ends in both directions.

@@ -76,13 +76,8 @@
             m_posTween.Reset();
             m_posTween.from = m_bottomPos;
             m_posTween.to = m_upPos;
-            m_posTween.Play(true);
-
-            AudioManager.instance.PlayAudio("dangbanshengqi.ogg");
-            if (m_particle != null)
-            {
-                m_particle.SetActive(true);
-            }
+            _playMove("dangbanshengqi.ogg");
+            _setParticleActive(true);
         }
         else
         {
@@ -99,11 +94,8 @@
         m_transform = gameObject.transform;
 
         // Only y is replaced, so both ends keep the x and z the barrier was placed at.
-        m_bottomPos = m_transform.position;
-        m_bottomPos.y = -4.0f;
-
-        m_upPos = m_transform.position;
-        m_upPos.y = 0.3835421f;
+        m_bottomPos = _positionAtHeight(-4.0f);
+        m_upPos = _positionAtHeight(0.3835421f);
 
         m_barrierState = BarrierState.Stay_Bottom;
 
@@ -122,10 +114,7 @@
         m_transform.localPosition = m_bottomPos;
 
         m_particle = GameObject.Find("Double_fire_a");
-        if (m_particle != null)
-        {
-            m_particle.SetActive(false);
-        }
+        _setParticleActive(false);
     }
 
     private void _barrierMovingEnd(UITweener tweener)
@@ -137,10 +126,7 @@
         }
         else if (m_barrierState == BarrierState.Moving_Down)
         {
-            if (m_particle != null)
-            {
-                m_particle.SetActive(false);
-            }
+            _setParticleActive(false);
             m_barrierState = BarrierState.Stay_Bottom;
             // Back at Stay_Bottom, a queued request now calls startMove and the barrier rises
             // again.
@@ -171,11 +157,34 @@
             m_posTween.from = m_transform.position;
             m_posTween.to = m_bottomPos;
             m_posTween.Reset();
-            m_posTween.Play(true);
-
-            AudioManager.instance.PlayAudio("dangbanfangxia.ogg");
+            _playMove("dangbanfangxia.ogg");
         }
     }
 
+    //--------------- shared steps -------------------
 
+    // Starts the tween between the ends already set on it and plays the sound of that move. Reset
+    // stays with the callers: the rise calls it before setting the ends, the lowering after.
+    private void _playMove(string audioName)
+    {
+        m_posTween.Play(true);
+        AudioManager.instance.PlayAudio(audioName);
+    }
+
+    // The scene may have no particle object, in which case there is nothing to switch.
+    private void _setParticleActive(bool active)
+    {
+        if (m_particle != null)
+        {
+            m_particle.SetActive(active);
+        }
+    }
+
+    // The barrier's current position with only its y replaced.
+    private Vector3 _positionAtHeight(float height)
+    {
+        Vector3 pos = m_transform.position;
+        pos.y = height;
+        return pos;
+    }
 }
